In `SmartArray`, the reported capacity and the real length of the backing array can drift apart. Setting `Capacity` changes only the number. After raising it, `RemoveRangeBy` and indexed assignment can run off the end of the array. After lowering it, compaction or later growth can throw, and a capacity of zero never grows. Make the capacity always match the storage, so that raising or lowering it at any time is safe and no item is lost. A size too small for the items, zero or negative should settle at the smallest workable one instead of failing.

The trouble starts in the `Capacity` setter, which does nothing but `capacity = value`. The array `origin` keeps whatever length it had until something else happens to allocate a new one. In between, two pieces of state that every method treats as the same thing disagree, and which method fails depends on the direction of the disagreement.

Take the upward direction first. An array of length 32 has its `Capacity` set to 64. `RemoveRangeBy` loops with `i < capacity` and indexes `origin[i]`, so it reads slot 32 of a 32-slot array and throws IndexOutOfRangeException. That happens on every call, whatever the predicate answers, because the loop always walks to the end. It is worse than a plain failure: matching items in the first 32 slots are already cleared and counted off by then, while the `DelayArrangement` call after the loop is never reached.

The indexed setter has the same bound. If the requested position is among the live items it returns early and nobody notices. If the position is at or past the number of items, the intended result is that nothing changes, but with 20 items and `Capacity` raised to 64, assigning at index 40 walks to slot 32 and throws instead.

Now the downward direction. With 20 items and `Capacity` set to 16, `Arrangement` allocates 16 slots and asks Array.Copy to put 20 values into them, which raises an ArgumentException. `Insert` calls `Arrangement` before it checks `Rest`, so it fails before it has any chance to grow. Compaction is also handed to `delayTask`, so the same exception can surface away from the line that caused it.

Lowering can hurt even when everything fits. With 3 items in a 32-slot array and `Capacity` set to 16, a following `ChangeCapacity(20)` allocates 20 slots and then copies `origin.Length`, that is 32, elements into them. That throws too, although the caller is asking for more room than the number currently reported. `ChangeCapacity` used directly for shrinking has the identical flaw, since it always copies the full old length.

Zero is its own corner. With an empty array and `Capacity` at 0, `Arrangement` gives `origin` a length of 0, `Rest` is 0, and `Insert` calls `ChangeCapacity(capacity * 2)`, which is still 0. The shift that follows writes up to slot `Count+1` and there is no such slot. The comment there promises at least two free slots after doubling, and for zero that promise is false. `Add` uses the same `Rest <= 1` check and the same doubling, so it probably gets stuck in the same way.

I want one invariant: `capacity` equals `origin.Length` whenever `_lock` is free. The simplest way there is to let the `Capacity` setter go through `ChangeCapacity`, which already owns the job of allocating and recording the new size together. The alternative is to leave the setter lazy and swap every loop bound for `origin.Length`, but then `Rest` would still advertise slots that do not exist, and growth decisions are built on `Rest`.

`ChangeCapacity` then has to cope with a smaller target. Truncating the copy to the shorter length is wrong, because holes mean a live item can sit in a high slot even when the count is low. With slots [A, null, B] and a target of 2, a truncated copy keeps A and drops B. So when the target is below the current length I compact: gather the non-null items in order, place them at the front, and get [A, B]. That is exactly what `Arrangement` does at the current size, so both can share one helper, `CompactTo`, which takes the requested length.

For growth I keep the plain copy. It leaves every item in its raw slot, and indexes obtained earlier stay good until the next compaction, as they do at present. Compacting on growth as well would be shorter code, but it would move items under callers who merely asked for space. Lowering does now move items past a hole straight away instead of at the next compaction; that is unavoidable if the array is really to become shorter.

When the target cannot hold the live items I have to choose between throwing and settling higher. Throwing is what List does, but here assigning a small `Capacity` is accepted without complaint now, and turning that assignment into an exception could break a caller that gets away with it. Settling at the number of live items loses nothing, and the getter tells the truth about the result. With 20 items and a request for 16, `Capacity` reads 20, `Rest` is 0, and the next `Insert` doubles to 40 as usual.

For zero I put a floor of 2 in `ChangeCapacity`, named `MinCapacity`. An `Insert` into a zero-length array then asks for 0, gets 2, and has the two free slots its shift needs. Putting the floor there rather than in `Insert` also serves `Add`, and the other caller that asks for `capacity * 2 + list.Count * 2` is unaffected by it. A negative request lands on the same floor; at the moment it either throws in the allocation or is stored as a nonsensical capacity.

Because the array can now shrink at the moment of assignment, the indexed setter needs care. It walks `origin` without the lock, so another thread could replace the array between the null check and the write, and the value would go to a slot that no longer holds the intended item, or past the end. I take `_lock` around the walk and bound it by `origin.Length`. The lock is reentrant, so a handler that assigns from inside `Insert`'s event still works. `RemoveRangeBy` already holds the lock and only needs the bound, which I tie to the array itself so that the loop stays right even if its predicate grows the collection.

Assigning null through the indexer leaves `_realCount` as it is, which is a separate matter of counting, and I leave it alone. The enumerator and the rest of the add path still have to be checked for loops bounded by `capacity`; with the invariant in place such loops should be correct on a single thread.

Tests should pin the two directions and the corner. Raise a 32-slot array with 20 items to 64, call `RemoveRangeBy` with a predicate that never matches, and expect no exception and 20 items. Lower it to 16 and expect a `Capacity` of 20 with all items in order, followed by a successful `Insert`. Lower an array with holes and check that the item in the last used slot survives. Set an empty one to 0, insert one item, and read it back. Finally, grow an array that has a hole and check that raw slots do not move.

@@ -589,7 +589,15 @@
             private readonly object _lock = new object();
 
             /// <summary>
-            /// Default length of origin; Insert doubles it when fewer than two free slots remain.
+            /// Smallest length ChangeCapacity gives to origin. Growth works by doubling, which
+            /// leads nowhere from 0, and Insert needs two free slots for its shift.
+            /// </summary>
+            private const int MinCapacity = 2;
+
+            /// <summary>
+            /// Length of origin, 32 by default. The two change together under _lock, in
+            /// ChangeCapacity and CompactTo, so Rest never promises slots that do not exist.
+            /// Insert doubles it when fewer than two free slots remain.
             /// </summary>
             int capacity = 32;
             /// <summary>
@@ -638,7 +646,8 @@
                     Arrangement();
                     // Doubling when Rest is 1 or less leaves at least two free slots, so the shift
                     // below, which writes up to slot Count+1, stays inside the array. With
-                    // capacity 32 and 31 items, Rest is 1 and the array grows to 64.
+                    // capacity 32 and 31 items, Rest is 1 and the array grows to 64. A capacity of
+                    // 0 cannot double, so ChangeCapacity raises it to MinCapacity instead.
                     if (Rest <= 1) ChangeCapacity(capacity * 2); //扩容
 
                     // Starts at slot Count, which is empty after compaction, and moves each item
@@ -711,12 +720,25 @@
             {
                 lock (_lock)
                 {
-                    T[] newArr=new T[capacity];
-                    T[] values=origin.Where(x=>x!=null).ToArray();
-                    Array.Copy(values, newArr, values.Length);
-                    origin = newArr;
-                    _realCount = values.Length;
-                }
+                    CompactTo(capacity);
+                }
+            }
+
+            /// <summary>
+            /// Replaces origin with an array of newCapacity slots that holds the non-null items at
+            /// the front, in their existing order. When the items need more room than that, the
+            /// array is made just long enough for them, so none is lost. Example: [A, null, B]
+            /// compacted to 2 becomes [A, B], and compacted to 1 it becomes [A, B] as well. The
+            /// caller must hold _lock.
+            /// </summary>
+            private void CompactTo(int newCapacity)
+            {
+                T[] values = origin.Where(x => x != null).ToArray();
+                T[] newArr = new T[Math.Max(newCapacity, values.Length)];
+                Array.Copy(values, newArr, values.Length);
+                origin = newArr;
+                capacity = newArr.Length;
+                _realCount = values.Length;
             }
 
             /// <summary>
@@ -730,11 +752,12 @@
             }
 
             /// <summary>
-            /// The setter only stores the number; origin keeps its length until Arrangement or
-            /// ChangeCapacity allocates a new array.
+            /// The setter resizes origin at once through ChangeCapacity, so the value read back is
+            /// the real length of the array. It is larger than the value set when that value is
+            /// below MinCapacity or too small for the live items.
             /// </summary>
             public int Capacity { get=>capacity;
-                set=> capacity = value;
+                set=> ChangeCapacity(value);
             }
 
             /// <summary>
@@ -751,17 +774,26 @@
             public int Rest { get => capacity - RealCount; }
 
             /// <summary>
-            /// Copies all of origin into a new array of newCapacity. A newCapacity below
-            /// origin.Length makes Array.Copy throw, and capacity is left as it was.
+            /// Gives origin a new length and records it in capacity. Growing keeps every item in
+            /// its raw slot, holes included. Shrinking compacts the items, because a live item may
+            /// sit in a slot past the new end. The result is never below MinCapacity or below the
+            /// number of live items, whatever newCapacity asks for.
             /// </summary>
             public void ChangeCapacity(int newCapacity)
             {
                 lock (_lock)
                 {
-                    T[] newArr = new T[newCapacity];
+                    int target = Math.Max(newCapacity, MinCapacity);
+                    if (target < origin.Length)
+                    {
+                        CompactTo(target);
+                        return;
+                    }
+
+                    T[] newArr = new T[target];
                     Array.Copy(origin, newArr, origin.Length);
                     origin = newArr;
-                    capacity = newCapacity;
+                    capacity = target;
                 }
             }
 
@@ -777,21 +809,24 @@
                 }
                 // Counts occupied slots until it reaches the idx-th one and overwrites it; an idx
                 // at or past the number of items changes nothing. Example: with slots [A, null,
-                // B], setting index 1 replaces B in slot 2. No lock is taken and no event is
-                // raised.
+                // B], setting index 1 replaces B in slot 2. The lock keeps a resize or compaction
+                // from replacing origin during the walk. No event is raised.
                 set
                 {
-                    int realIdx = 0;
-                    for (int i = 0; i < capacity; i++)
+                    lock (_lock)
                     {
-                        if (origin[i] != null)
+                        int realIdx = 0;
+                        for (int i = 0; i < origin.Length; i++)
                         {
-                            if (realIdx == idx)
+                            if (origin[i] != null)
                             {
-                                origin[i] = value;
-                                return;
+                                if (realIdx == idx)
+                                {
+                                    origin[i] = value;
+                                    return;
+                                }
+                                realIdx++;
                             }
-                            realIdx++;
                         }
                     }
                 }
@@ -869,7 +904,7 @@
 
             /// <summary>
             /// A null predicate returns at once with no event. Otherwise the predicate runs inside
-            /// the lock on every non-null slot up to capacity.
+            /// the lock on every non-null slot of origin.
             /// </summary>
             public void RemoveRangeBy(Func<T, bool> predicate)
             {
@@ -877,7 +912,9 @@
                 List<T> list = new List<T>();
                 lock (_lock)
                 {
-                    for (int i = 0; i < capacity; i++)
+                    // Bounded by the array itself, so a predicate that resizes the collection
+                    // cannot push the loop past the end.
+                    for (int i = 0; i < origin.Length; i++)
                     {
                         if (origin[i] != null)
                         {
